When a system's net growth reads zero, a view cannot tell why. Growth may really be balanced, or there may be a gain that is discarded because the population is at its maximum. Nor can a view tell whether the figures describe population growth or system production, so it cannot label the gauge correctly without repeating the rule itself. Make both facts readable from the system growth wrapper, so that tooltips and labels can explain the numbers they show. Every figure reported today must keep its value, including for ghost systems and for systems losing population.

The wrapper reports numbers from two sources. If at least one population type should grow, the stock, maximum and net figures come from the system's growth values. Otherwise they come from the production properties. That choice is made afresh in the stock, the maximum, the net figure and the turn count, each time by comparing PopulationTypesWhichShouldGrowCount with zero. None of them says which way it went, so a view holding a stock of 40 out of 100 cannot know whether to call it growth or production.

The net figure hides a second fact. NetSystemGrowth fetches the net value, then passes it through Math.Min with zero when PopulationCount has reached MaximumPopulationCount and CanCreatePopulationOnGhosts is false. The clipping is sensible, since a gain that cannot become population should not show as growth. But the result is a plain zero, identical to the zero of a balanced system and to the zero returned for a ghost.

Two systems make this concrete. Both have a population of 10 out of 10 and cannot create population on ghosts. The first has a net value of 4 and the second a net value of 0. Today both report 0. With the change both still report 0, but IsGrowthHeldByMaximumPopulation is true for the first and false for the second. A third such system with a net value of -3 reports -3 before and after, and it is not held, because nothing is being withheld from it.

The hold therefore has to mean that a gain is actually being suppressed, not merely that the system is full. If I exposed only the fullness condition, the system at -3 would be flagged too, and a tooltip would blame the maximum population for a loss. So the property requires the net value before clipping to be above zero, along with the two conditions that already govern the clipping.

That needs the unclipped value by itself. I move the source selection and the ghost check into a private UncappedNetSystemGrowth, and NetSystemGrowth returns 0 when growth is held and the unclipped value otherwise. This matches the Math.Min form: when the system is full, a positive value becomes 0, and zero or a negative value passes through. The flag and the number then rest on the same decision, so they cannot drift apart. The cost is that the net value is read twice when growth is not held, which I accept for two simple property reads.

For the source of the figures I add UsesProductionStock, true when PopulationTypesWhichShouldGrowCount is zero or less, and I make all four existing decisions go through it. Adding the property beside four separate comparisons would work today, but a later change to the rule could then leave the label saying one thing and the gauge another. With a count of 0 it is true and the stock comes from SystemProductionStock. With a count of 2 it is false and the stock is the growth stock minus the lower limit. Both outcomes are what the present comparisons give.

I considered a single status value covering balanced, held, growing and shrinking. It would mix two independent questions, because a held system can be in either mode, and callers would have to take it apart again. Two booleans suit the plain properties already here. I also considered letting a view compare the net figure with the system's own value, but that would push the mode choice and the capacity rule out into the views, which is exactly the repetition I want to avoid.

Ghosts need care. The unclipped value is 0 for a ghost, so it can never count as held, and NetSystemGrowth stays 0 as it is now. UsesProductionStock, by contrast, answers from the count alone, even for a ghost. The zero stock and zero net of a ghost come from neither source, but the maximum is still selected by that same count. Making the property false for ghosts would therefore change which maximum they get.

Existing callers are safe. One of them shows an outpost cancel icon when NetSystemGrowth is below zero, and negative values go through untouched. Another forwards the net figure as it is. The turn count keeps its ghost branch and its choice of source, and I do not make it react to the hold. A full system may therefore still give a number of turns, and a view that finds this misleading can now check the hold itself.

A test should pin down the full system at net values of 4, 0 and -3, checking the figure and the hold together. It should repeat the value of 4 with room left, and again with ghost population creation allowed, expecting 4 and no hold in both. A ghost should give 0 and no hold. Finally, counts of 0 and 1 should flip UsesProductionStock, with the stock, maximum, net and turn count each following the matching source.

@@ -4,6 +4,9 @@
  * When none should, the system production stock, maximum and net properties are used instead. A
  * ghost system reads as zero stock and zero net, and its turn count comes from the
  * DepartmentOfTheInterior agency.
+ *
+ * Views can also ask which of the two modes applies, and whether a gain is being held at zero
+ * because the population is at its maximum.
  */
 using System;
 using UnityEngine;
@@ -41,7 +44,7 @@
 			{
 				return 0f;
 			}
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount <= 0)
+			if (this.UsesProductionStock)
 			{
 				return this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock);
 			}
@@ -59,7 +62,7 @@
 	{
 		get
 		{
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount <= 0)
+			if (this.UsesProductionStock)
 			{
 				return this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemProductionStock);
 			}
@@ -70,7 +73,40 @@
 		}
 	}
 
+	// True when no population type should grow, so the values describe the system production
+	// instead of the population growth. It depends on the count alone, even for a ghost system.
+	public bool UsesProductionStock
+	{
+		get
+		{
+			return this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount <= 0;
+		}
+	}
+
+	// True only when there is a gain to hold back: the system is already at maximum population
+	// and cannot create population on ghosts. A balanced or shrinking system is never held.
+	public bool IsGrowthHeldByMaximumPopulation
+	{
+		get
+		{
+			return this.UncappedNetSystemGrowth > 0f && this.ColonizedStarSystem.PopulationCount >= this.ColonizedStarSystem.MaximumPopulationCount && !this.ColonizedStarSystem.CanCreatePopulationOnGhosts();
+		}
+	}
+
 	public float NetSystemGrowth
+	{
+		get
+		{
+			// Held growth shows as zero, but losses still show.
+			if (this.IsGrowthHeldByMaximumPopulation)
+			{
+				return 0f;
+			}
+			return this.UncappedNetSystemGrowth;
+		}
+	}
+
+	private float UncappedNetSystemGrowth
 	{
 		get
 		{
@@ -78,22 +114,11 @@
 			{
 				return 0f;
 			}
-			float netGrowth;
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
+			if (this.UsesProductionStock)
 			{
-				netGrowth = this.ColonizedStarSystem.NetSystemGrowth;
+				return this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
 			}
-			else
-			{
-				netGrowth = this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
-			}
-			// If the system is already at maximum population and cannot create population on
-			// ghosts, positive growth is clipped to zero, but losses still show.
-			if (this.ColonizedStarSystem.PopulationCount >= this.ColonizedStarSystem.MaximumPopulationCount && !this.ColonizedStarSystem.CanCreatePopulationOnGhosts())
-			{
-				netGrowth = Math.Min(netGrowth, 0f);
-			}
-			return netGrowth;
+			return this.ColonizedStarSystem.NetSystemGrowth;
 		}
 	}
 
@@ -115,7 +140,7 @@
 				Gui.AssertNotNull(agency);
 				return agency.GetTurnsBeforeGhostPopulationChange(this.ColonizedStarSystem);
 			}
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
+			if (!this.UsesProductionStock)
 			{
 				return this.ColonizedStarSystem.GetTurnsBeforePopulationChange(false);
 			}
